Reaching a value deep in a parsed JSON tree takes a nested chain of member and array calls, inside out, such as reading the second element of "balls" through an array call wrapped around an object call. Such chains are hard to read and easy to get wrong. Paths that come from data or settings cannot be followed at all. I want one call that takes a standard JSON Pointer string (RFC 6901, for example "/balls/1") and follows it through objects and arrays. It should stay as null-tolerant as the existing helpers, so its result can go straight into the As* converters.

The class already makes lookups chainable. ObjMember returns null for a missing key or a non-object. ArrayMember returns null for a non-array or an index outside 0 to Count minus one. The As* converters accept that null and fall back to their default. The chain itself is the awkward part. A caller who wants one price writes something like AsInt(ObjMember(ArrayMember(ObjMember(json, "balls"), 0), "price")). This reads from the inside out, mixes two different accessors, and has to be written at compile time. A path held in a string, from a settings table or a remote config, cannot be followed without the caller writing the walk again.

What I want is one entry point that takes a path string and does the same walk. It should return null in every case where the hand-written chain would return null, so existing habits carry over. AsInt(Pointer..., 0) gives the same answer as the nested form.

For the path syntax I am choosing JSON Pointer from RFC 6901 rather than a dotted notation. A dotted path like "balls.0.price" is what the nesting suggests at first sight, but object keys are arbitrary strings, and a key with a dot in it would then be unreachable. Adding a private escape scheme would make up a format nobody else knows. JSON Pointer already settles these questions. Tokens are separated by "/", "~1" stands for a literal slash and "~0" for a literal tilde, the empty string means the whole document, and array indices are plain decimal digits. Anyone who knows JSON tooling will recognise "/balls/0/price".

The walk goes one token at a time. On a JsonObject, the token is a key, and I look it up through the existing ObjMember. On a JsonArray, the token must be an index, and I look it up through the existing ArrayMember, which keeps the bounds rule in one place. On anything else, a scalar or null, the step gives null and the walk stops. Reusing the two existing accessors means the pointer lookup cannot drift from them. A negative or too-large index still gives null, and a missing key still gives null.

Index tokens need care because int.TryParse is more generous than the RFC. It accepts leading whitespace, a sign and leading zeros, so "+1", " 1" and "01" would all select element 1. I check the token first. It must be non-empty, it must consist only of the characters '0' to '9', and it must not start with '0' unless it is exactly "0". Only then do I parse it. A digits-only token too long for an int makes int.TryParse return false, and that also gives null. The RFC's "-" token, which means the slot after the last element, never names an existing value, so it falls through as a non-index and gives null. For reading, that is the right answer.

Unescaping has an order trap. "~1" must be replaced before "~0". Otherwise the token "~01" would first become "~1" and then "/", where the RFC says it means the key "~1". I will state that order in a comment beside the replacement so nobody swaps it later. A tilde followed by anything else is left as it stands. The RFC calls such a token malformed, but staying lenient there does no harm, because the key simply will not be found.

There are a few edge cases at the top level. A null pointer gives null. The empty pointer gives the input itself, which matches the RFC's rule that "" refers to the whole document. A non-empty pointer that does not begin with "/" gives null rather than being guessed at. "/" by itself is a single empty token, so on an object it looks up the key "", and on an array it gives null because "" is not an index. Splitting the text after the leading slash on '/' produces exactly these tokens, including empty ones between doubled slashes, and that is what the RFC asks for.

One difference from the hand chain is worth stating. If an intermediate value is a JSON null, the walk stops with null. The hand chain would also reach null, since ObjMember and ArrayMember return null for a null input. So the results agree. I stop early only to skip pointless work.

Some examples make this concrete. Take a parsed object whose "balls" member is the array [3, 7]. Today, AsInt(ArrayMember(ObjMember(json, "balls"), 1)) gives 7. With the new call, AsInt applied to the pointer lookup of "/balls/1" gives the same 7. "/balls/2" gives null, and so 0 from AsInt, just as ArrayMember(..., 2) does today. "/balls/01" also gives null and 0, where a naive int.TryParse would have returned 7. For an object with a key "a/b" holding "x", the pointer "/a~1b" gives "x", which no dotted syntax could reach.

Nothing existing changes behaviour. ObjMember, ArrayMember, the for-each helpers and every As* converter keep their signatures and results. The existing uses, such as reading "price" and "image" from each ball or "sound" from settings, compile and behave as before. They could adopt the pointer form later, but nothing needs to move now. The header comment describes how chaining works, so I will extend it with one sentence about the pointer form, to keep the class's own summary accurate. The only new public member is the pointer lookup. The token step, the index check and the unescape stay private.

I am placing the new public lookup next to ObjMember and its unescape helper right after it. The array-side step and the index check go next to ArrayMember, so each piece sits beside the accessor it wraps. This follows the file's layout, which groups object helpers before array helpers.

Tests should pin down several things: the empty pointer returning the input, a missing leading slash giving null, "/balls/1" reaching the element, an out-of-range index and "-" giving null, and "01" and "+1" being rejected. The escapes need a check that "/a~1b" reaches key "a/b" and that "/~01" reaches key "~1" rather than "/". A walk that steps into a scalar, such as "/balls/0/price" when the elements are plain numbers, should give null.

@@ -2,7 +2,9 @@
  * Reads loosely typed values from SimpleJson trees. The As* converters turn any scalar into a
  * typed value or a given default, and the member, count and for-each helpers return null, zero or
  * nothing when the node is not the expected container. This lets lookups be chained without type
- * checks. Subclasses override LoadFromJsonObject to fill themselves from a parsed object.
+ * checks. A JSON Pointer (RFC 6901) such as "/balls/0/price" walks the same chain in one call
+ * through PointerMember. Subclasses override LoadFromJsonObject to fill themselves from a parsed
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,32 @@
 		return null;
 	}
 
+	public static object PointerMember(object x, string pointer) {
+		// Follows a JSON Pointer from x. Each "/"-separated token names an object key or, on an
+		// array, a decimal index; inside a token "~1" stands for "/" and "~0" for "~". The empty
+		// pointer gives x itself. A null pointer, a pointer not starting with "/", a missing key,
+		// an index out of range or a step into a scalar gives null, like ObjMember.
+		if (pointer == null)
+			return null;
+		if (pointer.Length == 0)
+			return x;
+		if (pointer[0] != '/')
+			return null;
+		string[] tokens = pointer.Substring (1).Split ('/');
+		object current = x;
+		foreach (string token in tokens) {
+			current = PointerStep (current, UnescapePointerToken (token));
+			if (current == null)
+				return null;
+		}
+		return current;
+	}
+
+	private static string UnescapePointerToken(string token) {
+		// "~1" must be replaced before "~0", so that "~01" reads as the key "~1" and not "/".
+		return token.Replace ("~1", "/").Replace ("~0", "~");
+	}
+
 	public static void ObjForEach(object x, ObjectCallback callback) {
 		if (x is JsonObject) {
 			JsonObject obj = x as JsonObject;
@@ -150,6 +178,31 @@
 		return null;
 	}
 
+	private static object PointerStep(object x, string token) {
+		// One pointer step: a key on an object, an index on an array, null on anything else.
+		if (x is JsonObject)
+			return ObjMember (x, token);
+		if (x is JsonArray) {
+			int index;
+			if (!IsPointerIndex (token) || !int.TryParse (token, out index))
+				return null;
+			return ArrayMember (x, index);
+		}
+		return null;
+	}
+
+	private static bool IsPointerIndex(string token) {
+		// Array indices are plain decimal digits without a sign, spaces or leading zeros, so
+		// "01", "+1" and "-" never select an element.
+		if (token.Length == 0 || (token.Length > 1 && token[0] == '0'))
+			return false;
+		foreach (char c in token) {
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
+	}
+
 	public static void ArrayForEach(object x, ArrayCallback callback) {
 		if (x is JsonArray) {
 			JsonArray array = x as JsonArray;
